When the calibration wizard's start parameters are prepared for a remote client, the printer settings object can come back empty for several different reasons: there are no settings, the settings have no base object or more than one, the base object is not a printer, or it cannot be wrapped. The caller gets null in all of these cases and cannot tell them apart, so a client cannot explain why the settings page is missing. Callers should be able to ask for the reason together with the start parameters. Existing calls must keep compiling and return what they return today.

SetPrinterObject is where the printer settings object for the remote side is either produced or given up on. It runs through a series of checks, and each one that fails ends in the same return false. The caller then sets PrinterObject and prnObject to null. By that point the code has known exactly what was wrong and has thrown the knowledge away.

The causes mean quite different things. A missing PrinterSettingsPropertyObject says there is nothing to show. A Base array with several entries says the settings cover more than one object, which this code does not support remotely. A base object that is not a PrinterBase is a mismatch of types. Someone writing the remote client would want to treat these differently, or at least word the message differently, and a bare null does not allow it.

The result object does not help either. The call site does not touch the result when wrapping fails; it only clears the two references. Turning a missing printer object into a failed result would be wrong, because the code deliberately carries on with start parameters that lack it. So the reason has to travel beside the result, as extra information and not as an error.

I want a small enum, RemotePrinterObjectState, with Available for success and one value for each cause a caller could act on. NoPrinterSettings, NoBaseObject, SeveralBaseObjects and BaseObjectNotPrinter come straight from the checks. NotWrapped covers the internal cases, a missing properties provider or a stub that does not come into being. NotDetermined is the value before any of this has been looked at, and it also fits the check for absent start parameters.

The obvious cheap way to hand this out is a property on the support object holding the state of the last call. I decide against it. CpRemoteStub keeps a single RemoteCaliWizardSupport in a field, and the factory stub takes such an object in its constructor, so one instance probably serves several wizards. A last-call property could then describe somebody else's call. An out parameter belongs to the call that filled it and has no such problem.

Another place would be a field on RemoteCaliWizardStartParams. That type crosses to the client, so a new member there may alter what both ends exchange, and that is more than this need justifies. The server-side caller can decide for itself what to pass on once it has the reason.

So GetStartParameter gets an overload with one more out parameter, and the present signature stays and forwards to it, dropping the state. The factory stub calls GetStartParameter on its support object, and that call should bind to the five-parameter form as before, since the two forms differ in their number of arguments. The work lives only in the longer form, so the two cannot drift apart.

Inside SetPrinterObject I change the return type from bool to the enum instead of adding a second out parameter next to the bool. With both there would be two statements of the same fact, and a later check could return false and forget to set the reason. With the enum as return value, every exit has to name one. The call site stores it in printerObjectState and clears the references whenever it is not Available, which is precisely when the old version returned false. The method's comment talks about an early false, so it has to be reworded too.

One check needs splitting. Today Base.Length != 1 rejects an empty array and an overfull one together, but for a caller these are opposite situations. I join the empty array with the null array under NoBaseObject and give lengths above 1 their own value. Between them these conditions still reject every length other than 1, and the access to Base[0] still happens only after the length is known to be 1. A single entry that is null also counts as NoBaseObject.

Take settings whose Base holds two PrinterBase objects. Under the present lines the length check returns false, and the caller ends up with a null PrinterObject and a null prnObject. Under the new lines both are still null, and printerObjectState is SeveralBaseObjects. Take a Base with one entry that is, say, a plain string: the cast with as gives null and the method returns false today, indistinguishable from the first case, whereas the new lines give BaseObjectNotPrinter. With a single proper PrinterBase, the present code returns true and sets prnObject; the new code does the same assignments and reports Available.

The new out parameter is set to NotDetermined at the very start of the longer overload. Any return that comes before SetPrinterObject is called, which is probably what a failing base call leads to, therefore leaves a truthful value and not a misleading NoPrinterSettings. I put NotDetermined first in the enum so that the default value of the type carries the same meaning. Whether the stub is read-only is not part of the state, because the start parameters already say whether the printer settings should be updated, and a second source for that would only invite disagreement.

A test should pin down one case per value that can be reached from outside: no settings object, a null Base, an empty Base, a single null entry, two entries, a foreign type and a good printer. For each it should check that PrinterObject and prnObject are null exactly when the state is not Available, and that the shorter overload yields the same null or non-null references for the same input. A failing base call belongs there too, expecting NotDetermined. NotWrapped is hard to provoke, since it guards conditions that ought not to arise, and I would leave it to review.

@@ -5,7 +5,7 @@
  * form. The printer settings object is wrapped as a RemoteObjectStub exposing only properties in
  * the HardwareEx and Settings groups, and the wrapped PrinterBase is also returned through an out
  * parameter. White-ink information is added from the licence pool and from the selected printer's
- * ink colour domain.
+ * ink colour domain. If no printer settings object can be offered, the reason is available to callers.
  */
 using System;
 using QUARORIO.Shared.Measurement;
@@ -24,6 +24,27 @@
 namespace CPRemote
 {
 	/// <summary>
+	/// Tells whether a remote client gets a printer settings object and, if not, why.
+	/// </summary>
+	enum RemotePrinterObjectState
+	{
+		/// <summary>There are no start parameters to take a printer object from.</summary>
+		NotDetermined,
+		/// <summary>The printer object is wrapped and can be used remotely.</summary>
+		Available,
+		/// <summary>The start parameters contain no printer settings.</summary>
+		NoPrinterSettings,
+		/// <summary>The printer settings have no base object.</summary>
+		NoBaseObject,
+		/// <summary>The printer settings have more than one base object.</summary>
+		SeveralBaseObjects,
+		/// <summary>The only base object is not a PrinterBase.</summary>
+		BaseObjectNotPrinter,
+		/// <summary>The printer could not be wrapped for remote access.</summary>
+		NotWrapped
+	}
+
+	/// <summary>
 	/// Uses the _cpSystem held by the base class to reach the printer type pool and printer pool.
 	/// </summary>
 	class RemoteCaliWizardSupport : CaliWizardSupportBase
@@ -49,6 +70,23 @@
 											out RemoteCaliWizardStartParams wizardStartParams,
 											out PrinterBase prnObject)
 		{
+			RemotePrinterObjectState printerObjectState;
+			return GetStartParameter(selPrinter, selCaliContainer, selPrinterCali,
+				out wizardStartParams, out prnObject, out printerObjectState);
+		}
+
+		/// <summary>
+		/// Same as the shorter overload, but printerObjectState also tells why there is no printer
+		/// object. It stays NotDetermined if the base call fails.
+		/// </summary>
+		public IQuarorioResult GetStartParameter(Guid selPrinter,
+											Guid selCaliContainer,
+											Guid selPrinterCali,
+											out RemoteCaliWizardStartParams wizardStartParams,
+											out PrinterBase prnObject,
+											out RemotePrinterObjectState printerObjectState)
+		{
+			printerObjectState = RemotePrinterObjectState.NotDetermined;
 			wizardStartParams = null;
 			prnObject = null;
 
@@ -105,7 +143,8 @@
 			wizardStartParams.ShouldUpdatePrinterSettings = tempStartParams.ShouldUpdatePrinterSettings;
 			// If the printer object cannot be wrapped, PrinterObject and prnObject are both null
 			// and SupportWhiteContext keeps its default; it is set only after a successful wrap.
-			if (SetPrinterObject(tempStartParams, ref wizardStartParams, out prnObject) == false)
+			printerObjectState = SetPrinterObject(tempStartParams, ref wizardStartParams, out prnObject);
+			if (printerObjectState != RemotePrinterObjectState.Available)
 			{
 				wizardStartParams.PrinterObject = null;
 				prnObject = null;
@@ -141,44 +180,46 @@
 
 
 		/// <summary>
-		/// Succeeds only when the settings object holds exactly one base object and that object is
-		/// a PrinterBase. PrinterObject is reset to null first, so any early false leaves it null.
-		/// </summary>
-		bool SetPrinterObject(CaliWizardStartParams tempStartParams, ref RemoteCaliWizardStartParams wizardStartParams, out PrinterBase prnObject)
+		/// Returns Available only when the settings object holds exactly one base object and that
+		/// object is a PrinterBase; any other value names the check that failed. PrinterObject is
+		/// reset to null first, so an early return leaves it null.
+		/// </summary>
+		RemotePrinterObjectState SetPrinterObject(CaliWizardStartParams tempStartParams, ref RemoteCaliWizardStartParams wizardStartParams, out PrinterBase prnObject)
 		{
 			prnObject = null;
 			if (tempStartParams == null ||
 				wizardStartParams == null)
 			{
-				return false;
+				return RemotePrinterObjectState.NotDetermined;
 			}
 
 			wizardStartParams.PrinterObject = null;
 			if (_printerBaseProvider == null)
 			{
-				return false;
+				return RemotePrinterObjectState.NotWrapped;
 			}
 			if (tempStartParams.PrinterSettingsPropertyObject == null)
 			{
-				return false;
-			}
-			if (tempStartParams.PrinterSettingsPropertyObject.Base == null)
-			{
-				return false;
-			}
-			if (tempStartParams.PrinterSettingsPropertyObject.Base.Length != 1)
-			{
-				return false;
+				return RemotePrinterObjectState.NoPrinterSettings;
+			}
+			if (tempStartParams.PrinterSettingsPropertyObject.Base == null ||
+				tempStartParams.PrinterSettingsPropertyObject.Base.Length == 0)
+			{
+				return RemotePrinterObjectState.NoBaseObject;
+			}
+			if (tempStartParams.PrinterSettingsPropertyObject.Base.Length > 1)
+			{
+				return RemotePrinterObjectState.SeveralBaseObjects;
 			}
 			if (tempStartParams.PrinterSettingsPropertyObject.Base[0] == null)
 			{
-				return false;
+				return RemotePrinterObjectState.NoBaseObject;
 			}
 			object baseObj = tempStartParams.PrinterSettingsPropertyObject.Base[0];
 			PrinterBase prn = baseObj as PrinterBase;
 			if (prn == null)
 			{
-				return false;
+				return RemotePrinterObjectState.BaseObjectNotPrinter;
 			}
 			// The stub is read-only unless the start parameters say the printer settings should be
 			// updated, so remote edits are allowed only in that case.
@@ -193,15 +234,15 @@
 															_printerBaseProvider);
 			if (prnStub == null)
 			{
-				return false;
+				return RemotePrinterObjectState.NotWrapped;
 			}
 			wizardStartParams.PrinterObject = prnStub;
 			if (wizardStartParams.PrinterObject == null)
 			{
-				return false;
+				return RemotePrinterObjectState.NotWrapped;
 			}
 			prnObject = prn;
-			return true;
+			return RemotePrinterObjectState.Available;
 		}
 	}
 }
